Beam geometry always assumes the standard atmosphere: every height, angle and ground distance uses an earth of 4/3 the local radius, and a caller cannot say otherwise. In inversions or well-mixed air the beam bends differently, and at long range the height is off by hundreds of metres.

Let callers choose the refraction for every beam and ground-range calculation, as an effective-radius ratio, and let them obtain that ratio from a measured refractivity gradient. A computed beam should report the ratio it used, and the standard ratio should be public. Reject unusable ratios and ducting gradients. Calls that say nothing about refraction must give today's results.

The effective-earth model treats a refracted beam as a straight line over an earth whose radius is scaled by some ratio. Here that ratio is the private constant RefractionFactor, 4.0 / 3.0, and the scaled radius R is formed from it in four places: Build, FromTarget, FromSweepTarget and GetTangentialRange. No public method takes a ratio, so the standard atmosphere is the only one this class can describe.

That matters because the ratio is a property of the air on the day, not of the radar. The 4/3 value corresponds to refractivity falling by roughly 39 N-units per kilometre. Under a strong inversion it falls much faster and the beam hugs the ground; in other conditions it falls more slowly and the beam climbs away. The curvature term in the height grows with the square of the range, so the assumption is harmless close in and costly far out.

A worked case shows the scale. Take a radar on the equator, where EarthRadius returns the semi-major axis of 6378137 m, with the beam at 0.5 degrees and a slant range of 200 km. The present lines make R about 8504183 m, and BeamHeightARL comes out near 4096 m with an EffectiveAngle of about 1.85 degrees. Nothing the caller passes can change that for the same pointing and range.

With the ratio open to the caller, the same call without one still gives 4096 m. Passing 1, meaning no bending at all, gives about 4879 m and an EffectiveAngle near 2.30 degrees. A gradient of -100 N-units per kilometre at the equator works out to 1 / (1 - 0.6378), a ratio of about 2.76, and the height drops to about 2881 m. That is some 1200 m below the standard answer.

The inverse direction moves as well. For a target 200 km along the ground and 4000 m above the radar, FromTarget finds an elevation of about 0.47 degrees under the standard ratio and about 0.25 degrees with a ratio of 1. Anyone choosing a tilt to reach a given height therefore needs the option there just as much as in ToTarget.

The simplest way to open this up would be to turn the constant into a mutable static. I reject that: beams for two radars, or for two times, can need different air, and a global setting would let one calculation silently alter another. The methods here are static functions of their arguments, and the ratio belongs among those arguments.

So each public beam or ground-range method gets a trailing optional Refraction that defaults to the standard value. An optional argument suits this better than a second set of methods, because there is still one body per calculation and the existing argument order is untouched. FromSweepTarget is called with four arguments and GetTangentialRange with five elsewhere in the program, and such calls keep compiling and meaning what they do. The two GetFinalPosition forms stay distinguishable, since their third argument is a double in one and a BeamInfo in the other.

The default has to be the very same double, 4.0 / 3.0, multiplied onto the same EarthRadius value, so that existing results do not shift even in the last digit. I make the constant public under the name StandardRefraction, so that a caller who offers a choice can name the standard value instead of retyping it. The old name was private to the class, so nothing outside can depend on it.

The ratio must reach every step of one calculation. ToTarget obtains its ground distance from GetTangentialRange and then hands it to Build, which works out the height from its own R. If only one of them received the caller's value, the height and the ground position would describe two different atmospheres. Passing Refraction as a required argument of Build makes it hard to forget. Callers that chain the public methods themselves, such as the PPI code that feeds a tangential range into GetFinalPosition at zero elevation, would have to pass the same value to both calls if they want something non-standard.

A BeamGeometry should also say which ratio produced it. Its heights can no longer be interpreted from range and elevation alone, and a consumer that wants to extend the same beam needs the value again. A public Refraction field next to the earth radii fits the way the class already exposes its inputs and outputs. InitialEarthRadius and FinalEarthRadius stay true radii, not scaled ones.

People with a sounding have a gradient, not a ratio, and the conversion invites unit mistakes: N-units are parts per million, the gradient is per kilometre and the radius is in metres, which makes a combined 1e-9. I put that in RefractionFromGradient and take the latitude, because the local radius enters the formula. A gradient of 0 returns exactly 1, and -39 at the equator gives about 1.331, close to the standard value.

The model has a hard limit. When the gradient bends the beam as sharply as the earth curves, the denominator reaches zero, and past that the ratio turns negative; that is ducting, and no effective radius represents it. At the equator the limit is near -156.8 and at the pole near -157.3, so -157 must be refused at the former and accepted at the latter, where it gives a ratio of about 500. Testing the computed denominator handles this correctly, where a fixed cut-off at -157 would not.

A ratio given directly needs a check too. Zero, negative, infinite or NaN values would otherwise flow through the square roots and trigonometry and come out as nonsense or NaN positions. I gather the repeated radius product into EffectiveEarthRadius, which throws ArgumentOutOfRangeException for those values. Each of the three factories passes through it before reaching Build, so Build can keep multiplying its already stored InitialEarthRadius. The check is written as a negated comparison so that NaN fails it.

Tests should pin the default first: for each method, omitting the argument and passing StandardRefraction must agree exactly. Next come the equator heights above, the report of the chosen ratio in the result, and a round trip in which FromTarget's elevation and range go back through ToTarget with the same non-standard ratio and recover the target height. The last group is the refusals: ratios of 0, -1, NaN and infinity, and a gradient of -157 at latitude 0 but not at latitude 90.

@@ -14,13 +14,15 @@
     }
 
     /// <summary>
-    /// Radar beam propagation over the earth with standard refraction: the beam is straight over an
-    /// earth of 4/3 the local radius. Heights are in metres above sea level (ASL) or above the radar
+    /// Radar beam propagation over the earth with refraction: the beam is straight over an earth of
+    /// Refraction times the local radius. The factor is that of the standard atmosphere, 4/3, unless
+    /// the caller gives another. Heights are in metres above sea level (ASL) or above the radar
     /// (ARL); ranges are metres.
     /// </summary>
     public class BeamGeometry
     {
-        const double RefractionFactor = 4.0 / 3.0;
+        /// <summary>Ratio of effective to true earth radius in the standard atmosphere.</summary>
+        public const double StandardRefraction = 4.0 / 3.0;
 
         public double EmitterAngle;
         public double EmitterAzimuth;
@@ -34,6 +36,8 @@
         public double TangentialRange;
         public double InitialEarthRadius;
         public double FinalEarthRadius;
+        /// <summary>Ratio of effective to true earth radius that the beam was computed with.</summary>
+        public double Refraction;
         public GlobalCoordinates FinalPosition;
 
         /// <summary>
@@ -46,11 +50,35 @@
             return Math.Sqrt((Math.Pow(a * a * c, 2) + Math.Pow(b * b * s, 2)) / (Math.Pow(a * c, 2) + Math.Pow(b * s, 2)));
         }
 
-        static BeamGeometry Build(GlobalCoordinates Radar, double Altitude, double Azimuth, double Elevation, double Range, double Ground)
+        /// <summary>
+        /// Refraction factor for a refractivity gradient in N-units per kilometre, at a latitude. The
+        /// standard atmosphere has about -39. From about -157 down the beam bends at least as much as
+        /// the earth curves; that is ducting, which no effective radius describes.
+        /// </summary>
+        public static double RefractionFromGradient(double Latitude, double Gradient)
         {
-            BeamGeometry g = new BeamGeometry { EmitterAngle = Elevation, EmitterAzimuth = Azimuth, BeamRange = Range, TangentialRange = Ground };
+            // N-units are parts per million, and the gradient is per kilometre while the radius is in metres.
+            double curvature = 1 + EarthRadius(Latitude) * Gradient * 1e-9;
+            if (!(curvature > 0))
+                throw new ArgumentOutOfRangeException("Gradient", Gradient, "The refractivity gradient must be above the ducting limit.");
+            return 1 / curvature;
+        }
+
+        /// <summary>
+        /// Radius of the earth over which a beam refracted by the factor Refraction is straight.
+        /// </summary>
+        static double EffectiveEarthRadius(double Latitude, double Refraction)
+        {
+            if (!(Refraction > 0) || double.IsInfinity(Refraction))
+                throw new ArgumentOutOfRangeException("Refraction", Refraction, "The refraction factor must be positive and finite.");
+            return EarthRadius(Latitude) * Refraction;
+        }
+
+        static BeamGeometry Build(GlobalCoordinates Radar, double Altitude, double Azimuth, double Elevation, double Range, double Ground, double Refraction)
+        {
+            BeamGeometry g = new BeamGeometry { EmitterAngle = Elevation, EmitterAzimuth = Azimuth, BeamRange = Range, TangentialRange = Ground, Refraction = Refraction };
             g.InitialEarthRadius = EarthRadius(Radar.Latitude.Degrees);
-            double R = g.InitialEarthRadius * RefractionFactor;
+            double R = g.InitialEarthRadius * Refraction;
             g.BeamHeightARL = Math.Sqrt(Range * Range + R * R + 2 * Range * R * Math.Sin(AngleMath.Radians(Elevation))) - R;
             g.BeamHeightASL = g.BeamHeightARL + Altitude;
             g.EffectiveAngle = Elevation + AngleMath.Degrees(Ground / R);
@@ -60,54 +88,65 @@
         }
 
         /// <summary>
-        /// The beam from a radar at Altitude, pointed along Azimuth and Elevation, out to slant Range.
+        /// The beam from a radar at Altitude, pointed along Azimuth and Elevation, out to slant Range,
+        /// refracted by the factor Refraction.
         /// </summary>
-        public static BeamGeometry ToTarget(GlobalCoordinates Radar, double Altitude, double Azimuth, double Elevation, double Range)
+        public static BeamGeometry ToTarget(GlobalCoordinates Radar, double Altitude, double Azimuth, double Elevation, double Range, double Refraction = StandardRefraction)
         {
-            return Build(Radar, Altitude, Azimuth, Elevation, Range, GetTangentialRange(Radar, Altitude, Azimuth, Elevation, Range));
+            double ground = GetTangentialRange(Radar, Altitude, Azimuth, Elevation, Range, Refraction);
+            return Build(Radar, Altitude, Azimuth, Elevation, Range, ground, Refraction);
         }
 
         /// <summary>
-        /// The beam that reaches TargetAltitude (ASL) above the target point.
+        /// The beam that reaches TargetAltitude (ASL) above the target point, refracted by the factor
+        /// Refraction.
         /// </summary>
-        public static BeamGeometry FromTarget(GlobalCoordinates Radar, GlobalCoordinates Target, double Altitude, double TargetAltitude)
+        public static BeamGeometry FromTarget(GlobalCoordinates Radar, GlobalCoordinates Target, double Altitude, double TargetAltitude, double Refraction = StandardRefraction)
         {
             GeodeticCurve curve = new GeodeticCalculator().CalculateGeodeticCurve(Ellipsoid.WGS84, Radar, Target);
-            double R = EarthRadius(Radar.Latitude.Degrees) * RefractionFactor, phi = curve.EllipsoidalDistance / R, T = R + TargetAltitude - Altitude;
+            double R = EffectiveEarthRadius(Radar.Latitude.Degrees, Refraction), phi = curve.EllipsoidalDistance / R, T = R + TargetAltitude - Altitude;
             double range = Math.Sqrt(R * R + T * T - 2 * R * T * Math.Cos(phi));
             double elevation = AngleMath.Degrees(Math.Atan2(T * Math.Cos(phi) - R, T * Math.Sin(phi)));
-            return Build(Radar, Altitude, curve.Azimuth.Degrees, elevation, range, curve.EllipsoidalDistance);
+            return Build(Radar, Altitude, curve.Azimuth.Degrees, elevation, range, curve.EllipsoidalDistance, Refraction);
         }
 
         /// <summary>
-        /// The beam at a given elevation, out to where it passes over the target point.
+        /// The beam at a given elevation, out to where it passes over the target point, refracted by the
+        /// factor Refraction.
         /// </summary>
-        public static BeamGeometry FromSweepTarget(GlobalCoordinates Radar, GlobalCoordinates Target, double Altitude, double Elevation)
+        public static BeamGeometry FromSweepTarget(GlobalCoordinates Radar, GlobalCoordinates Target, double Altitude, double Elevation, double Refraction = StandardRefraction)
         {
             GeodeticCurve curve = new GeodeticCalculator().CalculateGeodeticCurve(Ellipsoid.WGS84, Radar, Target);
-            double R = EarthRadius(Radar.Latitude.Degrees) * RefractionFactor, phi = curve.EllipsoidalDistance / R;
+            double R = EffectiveEarthRadius(Radar.Latitude.Degrees, Refraction), phi = curve.EllipsoidalDistance / R;
             double range = R * Math.Sin(phi) / Math.Cos(AngleMath.Radians(Elevation) + phi);
-            return Build(Radar, Altitude, curve.Azimuth.Degrees, Elevation, range, curve.EllipsoidalDistance);
+            return Build(Radar, Altitude, curve.Azimuth.Degrees, Elevation, range, curve.EllipsoidalDistance, Refraction);
         }
 
         /// <summary>
-        /// Ground distance covered by the beam out to slant Range.
+        /// Ground distance covered by the beam out to slant Range, refracted by the factor Refraction.
         /// </summary>
-        public static double GetTangentialRange(GlobalCoordinates Radar, double Altitude, double Azimuth, double Elevation, double Range)
+        public static double GetTangentialRange(GlobalCoordinates Radar, double Altitude, double Azimuth, double Elevation, double Range, double Refraction = StandardRefraction)
         {
-            double R = EarthRadius(Radar.Latitude.Degrees) * RefractionFactor, e = AngleMath.Radians(Elevation);
+            double R = EffectiveEarthRadius(Radar.Latitude.Degrees, Refraction), e = AngleMath.Radians(Elevation);
             double h = Math.Sqrt(Range * Range + R * R + 2 * Range * R * Math.Sin(e)) - R;
             return R * Math.Asin(Range * Math.Cos(e) / (R + h));
         }
 
-        public static GlobalCoordinates GetFinalPosition(GlobalCoordinates Radar, double Altitude, double Azimuth, double Elevation, double Range)
+        /// <summary>
+        /// The point on the ground below the beam at slant Range, refracted by the factor Refraction.
+        /// </summary>
+        public static GlobalCoordinates GetFinalPosition(GlobalCoordinates Radar, double Altitude, double Azimuth, double Elevation, double Range, double Refraction = StandardRefraction)
         {
-            return new GeodeticCalculator().CalculateEndingGlobalCoordinates(Ellipsoid.WGS84, Radar, Azimuth, GetTangentialRange(Radar, Altitude, Azimuth, Elevation, Range));
+            double ground = GetTangentialRange(Radar, Altitude, Azimuth, Elevation, Range, Refraction);
+            return new GeodeticCalculator().CalculateEndingGlobalCoordinates(Ellipsoid.WGS84, Radar, Azimuth, ground);
         }
 
-        public static GlobalCoordinates GetFinalPosition(GlobalCoordinates Radar, double Altitude, BeamInfo Beam, double Range)
+        /// <summary>
+        /// The point on the ground below Beam at slant Range, refracted by the factor Refraction.
+        /// </summary>
+        public static GlobalCoordinates GetFinalPosition(GlobalCoordinates Radar, double Altitude, BeamInfo Beam, double Range, double Refraction = StandardRefraction)
         {
-            return GetFinalPosition(Radar, Altitude, Beam.Azimuth, Beam.Elevation, Range);
+            return GetFinalPosition(Radar, Altitude, Beam.Azimuth, Beam.Elevation, Range, Refraction);
         }
     }
 
